The invoice validator can only check a whole invoice at once. A screen that wants to validate one field as the user leaves it, such as the zip code or the contract name, has no way to do it. Validate reports every other field's problems too. The string checks for names and the full number are private, so they cannot be reached one at a time.

Callers should be able to ask for one invoice property by name and get only that property's errors and result. A misspelled property name should fail loudly instead of passing silently. Whole-invoice validation must keep checking the same fields, in the same order, with the same messages.

Today Validate calls Clear() and then runs thirteen helper calls in a fixed sequence, each with clearDictionary set to false. Each call carries its own property name, every call except the FullNumber one carries its own label and, for four of the names, its own length limit. The only public per-field entry points are ValidateNumber and ValidateAmount. Those take a raw value plus a label and know nothing about which invoice property they belong to. The string checks, ValidateName and ValidateFullNumber, are private.

So the only way to validate a single text field is to run Validate on the whole entity and then filter the results. Filtering does not give a true per-field answer. IsValid turns false when any field fails. A draft invoice with an empty Surname therefore looks invalid even when the caller only cares whether the ZipCode just typed is acceptable.

The gap is really that the knowledge of how each property is checked lives only inline inside Validate. I want that knowledge in one place that both the full run and a single-field run can use. Otherwise the label, limit or message would be written twice and the two would drift apart.

I plan two pieces. The first is a private dispatch method, ValidatePropertyCore, that takes the entity and a property name and switches to exactly the helper call Validate makes today for that name. The arguments are copied unchanged: CustomerId keeps its literal "CustomerId" label, FullNumber still goes through ValidateFullNumber with its fixed limit of 40, and Address, Country, City and ZipCode keep 100, 50, 60 and 10. The second is a static readonly string array, ValidatedProperties, that lists the names in the current order. Validate becomes Clear() followed by a loop over that array. Because the loop follows the array order, the errors are recorded in the same order as before. Because every case still passes false for clearDictionary, nothing resets state partway through.

The new public method is ValidateProperty(InvoiceEntity, string). It first checks that the name is in ValidatedProperties and throws ArgumentException when it is not. It then calls Clear(), runs the core check for that one name and returns IsValid. Checking the name before Clear() means a bad name leaves whatever errors the validator already holds untouched. The switch also throws for an unknown name in its default branch, so a name added to the array without a matching case fails loudly rather than passing. That needs System for Array and ArgumentException, so I add that using.

I considered making ValidateName and ValidateFullNumber public, the way ValidateNumber already is. That would force each caller to repeat the right label resource and the right limit, for example 60 for City, and they would disagree with Validate the first time a limit changes. I also considered a bool flag on Validate, but a flag cannot say which field to check. Dispatching by property name matches how the helpers already key their errors, so the name a caller passes is the same key it will look up afterwards.

Here is an example. Take an invoice whose ZipCode is "123456789012", twelve characters, and whose Surname is empty, with every other field fine. Under the present lines the only option is Validate. It returns false and holds the required error for Surname plus the Field_Length error for ZipCode, formatted with the ZipCode label and 10. Under the new lines Validate still returns exactly that. ValidateProperty(invoice, "ZipCode") clears, runs the required check (which passes) and then the length check against 10. It returns false with only the ZipCode length error. ValidateProperty(invoice, "City") on the same invoice returns true with no errors.

A second example is a misspelled name such as "Zip", or a null name. Array.IndexOf returns -1 for both, so ArgumentException is thrown before Clear() runs. Names are matched case-sensitively, which is consistent with the property names the helpers already record. ValidateDescription stays as it is. No Description entry is added to the list, because Validate does not check one today and adding it would change what a full validation reports.

Existing callers only construct InvoiceValidation and assign it as their ValidationService. That construction is untouched and the override of Validate keeps its signature and results, so they keep working as before. The header comment says Validate "calls one typed helper per property". I reword it to describe the loop over ValidatedProperties and to mention the single-property entry point. The inline comment about default name limits moves into the switch next to the calls it describes.

Tests should pin down several things. A full Validate on an invoice with several bad fields should report the same set of errors, in the same order, as before. ValidateProperty for each of the thirteen names should report only that field's errors. A second ValidateProperty call should not keep the errors of the first, because of the Clear(). An unknown or null name should throw and leave the earlier errors in place. A boundary case is worth pinning too: a ZipCode of exactly 10 characters passes through ValidateProperty just as it does through Validate.

@@ -1,13 +1,16 @@
 /*
  * Checks an InvoiceEntity field by field and reports whether it passed, using helpers inherited
- * from ValidationService. Validate calls Clear() once. It then calls one typed helper per property
- * with clearDictionary set to false, so no helper's ClearDictionary call resets state and every
- * failure is still there when IsValid is read. String fields get their length check only when the
+ * from ValidationService. Validate calls Clear() once. It then runs the check for each name in
+ * ValidatedProperties, in that order, and each check calls one typed helper with clearDictionary
+ * set to false, so no helper's ClearDictionary call resets state and every failure is still there
+ * when IsValid is read. ValidateProperty runs the check for a single named property after its own
+ * Clear(). String fields get their length check only when the
  * required check returns true. Numbers and the paid amount are checked against a lower bound of
  * zero, with messages formatted from InvoiceResource and the property's label.
  */
 #region
 
+using System;
 using ENvoice.BusinessObject.Resources;
 using ENvoice.Entities;
 using DaldeZo.Library.Validation;
@@ -18,28 +21,91 @@
 {
     public class InvoiceValidation : ValidationService<InvoiceEntity>
     {
+        /// <summary>
+        /// The properties Validate checks, in the order it checks them. ValidateProperty accepts
+        /// exactly these names.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "CustomerId", "Year", "Month", "FullNumber", "ContractName", "ContractGroup",
+            "FirstName", "Surname", "Address", "Country", "City", "ZipCode", "PaidAmount"
+        };
+
         #region IValidationService methods
 
         public override bool Validate(InvoiceEntity itemToValidate)
         {
             Clear();
-            ValidateNumber(itemToValidate.CustomerId, "CustomerId", "CustomerId", false);
-            ValidateNumber(itemToValidate.Year, "Year", InvoiceResource.Invoice_Year, false);
-            ValidateNumber(itemToValidate.Month, "Month", InvoiceResource.Invoice_Month, false);
-            ValidateFullNumber(itemToValidate.FullNumber, "FullNumber", false);
-            // Names with no explicit limit fall back to the default of 250. Address, Country, City
-            // and ZipCode below pass their own limits of 100, 50, 60 and 10.
-            ValidateName(itemToValidate.ContractName, "ContractName", InvoiceResource.Invoice_ContractName, false);
-            ValidateName(itemToValidate.ContractGroup, "ContractGroup", InvoiceResource.Invoice_ContractGroup, false);
-            ValidateName(itemToValidate.FirstName, "FirstName", InvoiceResource.Invoice_FirstName, false);
-            ValidateName(itemToValidate.Surname, "Surname", InvoiceResource.Invoice_Surname, false);
-            ValidateName(itemToValidate.Address, "Address", InvoiceResource.Invoice_Address, false, 100);
-            ValidateName(itemToValidate.Country, "Country", InvoiceResource.Invoice_Country, false, 50);
-            ValidateName(itemToValidate.City, "City", InvoiceResource.Invoice_City, false, 60);
-            ValidateName(itemToValidate.ZipCode, "ZipCode", InvoiceResource.Invoice_ZipCode, false, 10);
-            ValidateAmount(itemToValidate.PaidAmount, "PaidAmount", InvoiceResource.Invoice_PaidAmount, false);
+            foreach (string propertyName in ValidatedProperties) {
+                ValidatePropertyCore(itemToValidate, propertyName);
+            }
 
             return IsValid;
+        }
+
+        /// <summary>
+        /// Checks a single invoice property by name, with the same rules Validate uses for it.
+        /// Clears earlier errors first, so only this property's failures remain afterwards.
+        /// Throws ArgumentException, before clearing anything, when the name is not one Validate checks.
+        /// </summary>
+        public bool ValidateProperty(InvoiceEntity itemToValidate, string propertyName)
+        {
+            if (Array.IndexOf(ValidatedProperties, propertyName) < 0) {
+                throw new ArgumentException("Unknown invoice property: " + propertyName, "propertyName");
+            }
+
+            Clear();
+            ValidatePropertyCore(itemToValidate, propertyName);
+            return IsValid;
+        }
+
+        private void ValidatePropertyCore(InvoiceEntity itemToValidate, string propertyName)
+        {
+            switch (propertyName) {
+                case "CustomerId":
+                    ValidateNumber(itemToValidate.CustomerId, "CustomerId", "CustomerId", false);
+                    break;
+                case "Year":
+                    ValidateNumber(itemToValidate.Year, "Year", InvoiceResource.Invoice_Year, false);
+                    break;
+                case "Month":
+                    ValidateNumber(itemToValidate.Month, "Month", InvoiceResource.Invoice_Month, false);
+                    break;
+                case "FullNumber":
+                    ValidateFullNumber(itemToValidate.FullNumber, "FullNumber", false);
+                    break;
+                // Names with no explicit limit fall back to the default of 250. Address, Country, City
+                // and ZipCode below pass their own limits of 100, 50, 60 and 10.
+                case "ContractName":
+                    ValidateName(itemToValidate.ContractName, "ContractName", InvoiceResource.Invoice_ContractName, false);
+                    break;
+                case "ContractGroup":
+                    ValidateName(itemToValidate.ContractGroup, "ContractGroup", InvoiceResource.Invoice_ContractGroup, false);
+                    break;
+                case "FirstName":
+                    ValidateName(itemToValidate.FirstName, "FirstName", InvoiceResource.Invoice_FirstName, false);
+                    break;
+                case "Surname":
+                    ValidateName(itemToValidate.Surname, "Surname", InvoiceResource.Invoice_Surname, false);
+                    break;
+                case "Address":
+                    ValidateName(itemToValidate.Address, "Address", InvoiceResource.Invoice_Address, false, 100);
+                    break;
+                case "Country":
+                    ValidateName(itemToValidate.Country, "Country", InvoiceResource.Invoice_Country, false, 50);
+                    break;
+                case "City":
+                    ValidateName(itemToValidate.City, "City", InvoiceResource.Invoice_City, false, 60);
+                    break;
+                case "ZipCode":
+                    ValidateName(itemToValidate.ZipCode, "ZipCode", InvoiceResource.Invoice_ZipCode, false, 10);
+                    break;
+                case "PaidAmount":
+                    ValidateAmount(itemToValidate.PaidAmount, "PaidAmount", InvoiceResource.Invoice_PaidAmount, false);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown invoice property: " + propertyName, "propertyName");
+            }
         }
 
         /// <summary>
